The guild cache knows which members can serve as mercenaries and which ones the player has already asked to hire, but it never puts the two together. The mercenary list still contains members whose hire request is on record, so any screen offering mercenaries has to cross-check every entry itself. I want the guild system to offer the mercenaries still open to hire, with their number and a lookup by role, and to keep that current when the mercenary list is refreshed or the hire record is loaded, extended or reset. The existing mercenary list must stay as it is.

The class holds two pieces of state that belong together on a hire screen. m_MercenaryDataList is filled with one MercenaryData per eligible guild member, and m_hireHistory records the roles the player has asked to hire. Nothing connects them. At the point where a mercenary goes into the list, the cost is worked out and the entry is added, and the hire record is not consulted. In the other direction, loading, resetting or extending the record only writes array slots.

The result is that the list answers who could be a mercenary, not who is still worth offering. A caller that wants the second answer has to walk the list and ask CheckIfHiredFromRoleDBID for each entry, and it has to remember to do so again after every hire. That is a small job, but it is the job of the class that owns both halves, and leaving it to each screen invites one of them to go stale.

The most direct approach would be to skip hired roles while building m_MercenaryDataList. I reject it because it changes what that list means. The lookups by roleDBID probably serve code that needs the name or fee of someone who has just been hired, and they would begin to return null for exactly those people. A switch that turns the skipping on and off has the same flaw whenever it is on, and it makes the content of a shared list depend on who set the switch last.

So I keep the full list untouched and hold a second one beside it, m_HirableMercenaryList, with the same kind of public getter and private setter. It contains the same MercenaryData objects, in the same order, minus those whose role is on the hire record. Because the objects are shared, a fee or level read from either list is the same value, and there is no copying of fields to maintain.

The second list is derived only from m_MercenaryDataList and the hire record, and that matters for ordering. The constructor leaves m_MyGuildData null, and the header says RefreshMercenaryList must run after the guild data is set. If the hire record called the full refresh when it changed, a hire-history packet arriving before the guild data would fail on that null. Filtering what is already in m_MercenaryDataList avoids this: with no mercenaries yet, the result is just an empty list, and the later refresh fills it using the record that is already in place.

Four moments can change the answer, and each has to bring the second list up to date: the end of RefreshMercenaryList, the end of SetHireHistory once slot 49 is written, the end of ResetHireHistory after the loop, and the point in AddHireHistory where a role is actually stored. In SetHireHistory the update has to come after the last slot, since running it earlier would filter against a mixture of old and new values. In AddHireHistory I do it right beside the assignment and before the break, so a call that stores nothing leaves the list alone.

Take three mercenaries with roles 101, 102 and 103, and a record with 102 in slot 0 and zeros elsewhere. Today the only list on offer is m_MercenaryDataList with three entries, 102 among them. With the new list, m_MercenaryDataList still has those three, while m_HirableMercenaryList has 101 and 103 and its count is 2. If AddHireHistory is then called with 101, the first slot that is not above zero is slot 1, so 101 lands there and the hirable list shrinks to 103 alone. After ResetHireHistory all fifty slots are zero again and the list is back to 101, 102, 103.

I also want a count and a lookup by role. The count suits a label or an empty-state check. The lookup matters when a screen holds a selected roleDBID for a while: in the example above, asking for 101 after it was hired gives null, whereas the full list still finds it. That tells the caller in one step that the selection is out of date, and it keeps the choice between the two meanings explicit in the method name rather than hidden in state.

A few edge cases are worth settling. The same role stored twice in the record makes no difference, because the filter only asks whether the role is there at all. A guild member cached twice appears twice in the full list, and both entries drop out together when that role is hired. A role id of zero would look hired while any slot is empty, since zero is the empty marker, but I expect real roles to have positive ids, so I do not give it special treatment.

One thing for callers to know is that the new list is cleared and refilled in place, just as m_MercenaryDataList is. Code that loops over m_HirableMercenaryList and calls AddHireHistory inside the loop would be modifying the collection it is enumerating. Looping over m_MercenaryDataList while hiring stays safe, because storing a hire never touches that list. This is one more reason not to fold the two together. The cost of rebuilding is at most one pass over the guild's mercenaries, each checked against fifty slots, which is negligible for something that happens on a hire or a server update.

The header comment should say that the second list exists and when it is brought up to date, because the ordering rule described there for RefreshMercenaryList is the first thing a reader consults. The hire record itself does not change: the same slots receive the same packet fields, and existing calls such as ResetHireHistory and AddHireHistory keep their signatures and their effect on the array.

A test should pin down the whole cycle: refresh with a recorded role and see it missing from the hirable list but present in the full one, add another role and see the count fall without a further refresh, then reset and see everyone return. It should also load a hire history on a fresh instance with no guild data, expecting no exception and a count of zero. The lookup deserves a check on both sides, an object for an open role and null for a hired one.

@@ -6,7 +6,9 @@
  * methods. Member lists live in one dictionary keyed by the guild id as a decimal string.
  * GetMemberList creates an empty entry on first access, so most lookups never see null.
  * RefreshMercenaryList must run after the guild data and its member list are set, because it
- * derives the mercenary list from them.
+ * derives the mercenary list from them. The mercenaries with no hire request on record are also
+ * kept in a second list, which is brought up to date whenever the mercenary list is refreshed or
+ * the record of hire requests changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 	//-- 雇傭兵列表
 	//-- --------------------
 	public List<MercenaryData> m_MercenaryDataList { get; private set; }
+
+	//-- --------------------
+	//-- 尚可雇傭的雇傭兵列表
+	//-- --------------------
+	// Holds the same objects as m_MercenaryDataList, in the same order, without the roles found in
+	// m_hireHistory.
+	public List<MercenaryData> m_HirableMercenaryList { get; private set; }
 
 	//-- --------------------
 	//-- 查詢到的公會列表
@@ -72,6 +81,7 @@
 		m_MyGuildData				= null;
 		m_MyMemberData				= null;
 		m_MercenaryDataList			= new List<MercenaryData>();
+		m_HirableMercenaryList		= new List<MercenaryData>();
 		m_SearchGuildResult			= new List<S_GuildBaseData>();
 		m_DefaultGuildList			= new List<S_GuildBaseData>();
 		m_GetGuildType				= ENUM_GET_GUILD_TYPE.DEFAULT;
@@ -401,6 +411,50 @@
 				}
 			}
 		}
+
+		RefreshHirableMercenaryList();
+	}
+
+	//-------------------------------------------------------
+	//-- 更新尚可雇傭的雇傭兵列表
+	//-------------------------------------------------------
+	private void RefreshHirableMercenaryList ()
+	{
+		// Works only from the current mercenary list and the hire history, so it is safe to call
+		// before SetMyGuildData has run; the result is then simply empty.
+		m_HirableMercenaryList.Clear();
+
+		foreach (MercenaryData mercenaryData in m_MercenaryDataList) {
+			if (!CheckIfHiredFromRoleDBID(mercenaryData.roleDBID)) {
+				m_HirableMercenaryList.Add(mercenaryData);
+			}
+		}
+	}
+
+	//-------------------------------------------------------
+	//-- 取得尚可雇傭的雇傭兵個數
+	//-------------------------------------------------------
+	public int GetHirableMercenaryCount ()
+	{
+		return m_HirableMercenaryList.Count;
+	}
+
+	//-------------------------------------------------------
+	//-- 取得尚可雇傭的雇傭兵資料
+	//-------------------------------------------------------
+	public MercenaryData GetHirableMercenaryData (int roleDBID)
+	{
+		MercenaryData result = null;
+
+		// Returns null both for an unknown role and for a mercenary that already has a hire
+		// request on record.
+		int index = m_HirableMercenaryList.FindIndex(x => x.roleDBID.Equals(roleDBID));
+
+		if (index != -1) {
+			result = m_HirableMercenaryList[index];
+		}
+
+		return result;
 	}
 
 	//-------------------------------------------------------
@@ -505,6 +559,9 @@
         m_hireHistory[47] = pg.dbid_47;
         m_hireHistory[48] = pg.dbid_48;
         m_hireHistory[49] = pg.dbid_49;
+
+        // Runs after the last slot, so the list is never filtered by a half-written record.
+        RefreshHirableMercenaryList();
     }
 
     //-------------------------------------------------------
@@ -517,6 +574,9 @@
         {
             m_hireHistory[i] = 0;
         }
+
+        // With no requests on record, every mercenary is open to hire again.
+        RefreshHirableMercenaryList();
     }
 
     //-------------------------------------------------------
@@ -533,6 +593,8 @@
             if (m_hireHistory[index] <= 0)
             {
                 m_hireHistory[index] = roleDBID;
+                // The role just stored is no longer open to hire.
+                RefreshHirableMercenaryList();
                 break;
             }
         }
